When a disk sensor is edited, every change made in the editor looks up again whether the sensor's host is the local machine. This happens even when only the path, user name or password changes, although only the host can change the answer. The lookup may touch name resolution, so it should not sit behind ordinary typing. Look the host up when it changes, and keep edits to the other fields free of that cost. Emptying and locking the credential boxes for a local host must work as before. It is acceptable that the answer stands while the host is unchanged.

The cost sits in AdaptTextBoxes. Its first statement is a call to Network.IsLocalHost with the sensor's Host, and OnUserChangeThroughUI calls AdaptTextBoxes after every edit it handles. The existing comment there says so directly: it runs after every edit. An edit to the path therefore asks about the host again, although the path has no influence on the answer.

I cannot tell from this code how expensive Network.IsLocalHost is. A check of this kind probably compares the name with the machine's own names or addresses, and it may have to resolve the name first. If so, the work runs synchronously inside a UI event handler, where a slow answer is felt as lag while typing. Even if the call turns out to be cheap, repeating it for an unchanged host gains nothing.

Only the host decides whether the credential boxes are locked. I therefore separate the two things that AdaptTextBoxes does today: finding out whether the host is local, and applying the result to the boxes and the sensor. CheckHost does the lookup and stores the host together with the answer. AdaptTextBoxes only reads the stored answer and applies it.

The obvious alternative is to call AdaptTextBoxes only when the sender is the host combo box. That is shorter, but it changes more than the cost. For a local host, the method also clears the sensor's user name and password, and today this happens again after each edit. It would also leave the boxes unadapted if the first edit were a path edit and no Host notification had arrived before it. Keeping the AdaptTextBoxes call where it is and removing only the repeated lookup avoids both differences.

Take a sensor whose Host is "srv01", already loaded through a Host notification, and a user who types an eight-character password. If each character raises a change event, the present code calls Network.IsLocalHost("srv01") eight times and gets the same answer each time. With the new code, IsHostChecked finds "srv01" in m_CheckedHost on each of the eight events, so no lookup is made. AdaptTextBoxes still runs eight times, and for a remote host it only leaves the boxes enabled.

Now take the host "localhost", assuming the lookup reports it as local, and a path that the user changes from "C:" to "D:". Today that edit triggers a lookup, and then both boxes are emptied and the sensor's credentials are cleared. Afterwards the same edit finds m_CheckedHostIsLocal already true, skips the lookup and performs the same clearing. If the host then changes from "localhost" to "srv01", the stored host no longer matches the sensor's Host. CheckHost runs before AdaptTextBoxes, so the boxes are unlocked during that same edit.

The Host notification in OnSensorPropertyChanged calls CheckHost unconditionally. It is the moment when the sensor announces its host, so a fresh answer is right there even if the text equals the stored one. Setting the host from the editor probably raises this notification as well. In that case the comparison at the end of OnUserChangeThroughUI finds the host already checked and does not look it up a second time. If the notification does not come, the comparison still catches the new host.

A null host needs some care, because m_CheckedHost is also null before anything has been checked. For that reason m_CheckedHostIsLocal is a nullable bool, and IsHostChecked requires it to have a value before it compares the hosts. The comparison is ordinal, so "SRV01" after "srv01" costs one extra lookup, which is harmless. CheckHost writes both fields only after Network.IsLocalHost has returned. If the lookup throws for a new host, that host is not recorded as checked, and the next Host notification tries again.

One difference remains. If the machine's own name or addresses change while the editor is open, today's code would notice on the next edit of any field. The new code notices at the next host change or Host notification. I accept this, because such a change during an edit is rare and the lock only reflects the host that was entered. The sensor classes need no change: DiskSensor names this editor in its SensorEditor attribute, and the public parameterless constructor stays as it is.

A test should count the lookups, which requires a way to observe Network.IsLocalHost. It should pin down one lookup for a first path edit without an earlier notification, none for further path, user name or password edits, and a new one as soon as the host differs. It should also cover a null host that is checked only once across several edits. Finally, it should confirm that a path edit on a local host still leaves the credentials on the sensor empty.

@@ -3,7 +3,8 @@
  * host, user name and password. Sensor property changes are pushed into the controls, and user
  * edits are written back to the sensor. SuppressUiChangeEvents is raised during both directions so
  * that a control update made by code does not feed back into the sensor. FillListBox queries the
- * sensor's host over WMI to offer the volumes it reports.
+ * sensor's host over WMI to offer the volumes it reports. Whether that host is the local machine
+ * is looked up when the host changes, not on every edit.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
 {
    public partial class EditSensorDisk : EditExtendedSensor
    {
+      #region Fields
+
+      // The host that was last looked up by CheckHost. The credential boxes depend on the host
+      // alone, so edits to other fields can rely on the stored answer.
+      private string m_CheckedHost;
+
+      // True if m_CheckedHost is the local machine, null as long as no host has been looked up.
+      private bool? m_CheckedHostIsLocal;
+
+      #endregion
+
       public EditSensorDisk()
       {
          InitializeComponent();
@@ -72,6 +84,8 @@
 
             textBoxUsername.Text = lWmiDiskSensor.Username;
             textBoxPassword.Text = lWmiDiskSensor.PasswordPlain;
+            // A Host notification always looks the host up again, even if its text is unchanged.
+            CheckHost( lWmiDiskSensor );
             // Runs after the credentials are loaded, so for a local host it blanks the boxes just
             // filled and also clears the sensor's credentials.
             AdaptTextBoxes( lWmiDiskSensor );
@@ -125,6 +139,13 @@
                   lWmiDiskSensor.Path = pathEditVolumeToCheck.Text;
                }
 
+               // Only a host that differs from the last one needs a lookup. Typing a user name, a
+               // password or a path relies on the answer already stored for the current host.
+               if( !IsHostChecked( lWmiDiskSensor ) )
+               {
+                  CheckHost( lWmiDiskSensor );
+               }
+
                // Runs after every edit, so changing the host to a local one clears and disables
                // the credential fields at once.
                AdaptTextBoxes( lWmiDiskSensor );
@@ -161,7 +182,9 @@
          // A local host needs no credentials, so both boxes are emptied and locked and the
          // sensor's user name and password are cleared. A remote host only re-enables the boxes
          // and keeps their contents.
-         if( Network.IsLocalHost( pWmiSensor.Host ) )
+         // The callers make sure that CheckHost has run for the sensor's current host, so no
+         // lookup is needed here.
+         if( m_CheckedHostIsLocal == true )
          {
             textBoxPassword.Text = string.Empty;
             textBoxUsername.Text = string.Empty;
@@ -175,6 +198,23 @@
             textBoxPassword.Enabled = true;
             textBoxUsername.Enabled = true;
          }
+      }
+
+      private bool IsHostChecked( DiskSensor pWmiSensor )
+      {
+         // HasValue tells a null host that was looked up from the state before the first lookup.
+         return m_CheckedHostIsLocal.HasValue &&
+                string.Equals( m_CheckedHost, pWmiSensor.Host, StringComparison.Ordinal );
+      }
+
+      private void CheckHost( DiskSensor pWmiSensor )
+      {
+         // The fields are written only after the lookup has returned, so a new host whose lookup
+         // throws is not taken as checked and is tried again on the next edit.
+         string lHost = pWmiSensor.Host;
+         bool lIsLocal = Network.IsLocalHost( lHost );
+         m_CheckedHost = lHost;
+         m_CheckedHostIsLocal = lIsLocal;
       }
 
       private void FillListBox()
